A single reservation the store refuses to save stops the whole reservation sync, and not just once. The failure leaves the sync's starting point where it was, so every later run searches the same window, reaches the same reservation, fails again, and never gets past it. Reservations after it, and every change made since, are never stored.

One bad reservation should no longer hold the others back. It should be logged and kept, and stored again on later runs until it goes in or a newer copy replaces it. A failure to fetch a page should still make the run repeat its window.

Today RunOnce takes a timestamp, then pages through SearchReservations using the same since value, _lastRunStart, and upserts every reservation on every page straight into _repo. Only when the loop finishes does it set _lastRunStart to that timestamp. Any exception skips that assignment and goes up to Tick, which logs "Reservation sync failed: ..." and waits for the next tick. That is the right rule for a failed search, because the window has to be searched again. For a failed upsert it is the wrong rule.

A store failure tied to one reservation is different from a fetch failure. Bad data, a column it overflows, or a constraint it breaks will fail the same way every time. The next run uses the same since value and gets the same pages in the same order, so it throws at the same reservation. The window never moves forward. Every reservation that comes after the bad one, on that page or later pages, is never stored, and neither is any change made since. One row stops the sync for good, and the only sign is a repeated warning.

Here is an example. The first run has a null since, and page one holds reservations A, B and C, with the store throwing on B. Now A is stored, the exception leaves the loop, C is never written, _lastRunStart stays null, and Tick logs the failure. Every later tick does exactly the same. With the change, A and C are both stored. B is logged as "Reservation B could not be stored: ..." and held in memory, and _lastRunStart becomes the run's start time. The next run first tries B again, then searches only what changed since that time.

I want to pull the per-reservation failure out of the run's control flow. Each upsert goes through a TryUpsert that catches, logs, and returns false. A reservation that fails is kept as its DTO in a new list, _failedReservations. Because the failure is now recorded somewhere other than the window, the watermark can move forward without losing anything. The DTO already has everything UpsertReservation needs: the id, reference code, status and table numbers. So the retry needs no further call to the service, and I don't have to guess at a fetch-by-id endpoint the client may not have.

I considered something simpler: skip and log the bad reservation and let the watermark advance. That drops the reservation silently whenever the failure was passing, for example a locked database, and the service would not send it again unless it changed. I also considered the opposite: keep the watermark and resume from the failed page's cursor. That does nothing for a failure that comes back every time, and it depends on cursors outliving a run. Holding the failed copies and retrying them is the only choice of the three that neither loses data nor gets stuck.

Order matters. The retry of held reservations runs at the start of RunOnce, before the first page. If a reservation is both held and changed again, the old copy is written first and the newer copy from the page is written after it, so the newer one ends up stored. On a page, before each upsert, I remove any held copy with the same id, because the page copy is newer. If it fails too, it is held in place of the old one. The same id can therefore never be held twice, and a later retry can never overwrite a newer row with an old one. I compare ids with object Equals, so the comparison does not depend on the Id property's type.

The retry copies the list to an array, clears it, and puts back only the ones that fail again. That way it never changes the list while looping over it. If nothing is held it returns at once, so a healthy sync pays nothing extra. The list needs no lock. Tick runs RunOnce under _runLock with TryEnter and never overlaps itself, and the direct RunOnce call used in tests is single-threaded.

Failures of SearchReservations itself do not change. They still throw out of RunOnce, skip the assignment to _lastRunStart, and reach Tick's catch. The window is then searched again on the next run. Any reservations held from a page that did arrive before the failure stay held and are tried at the start of that next run, so nothing from a half-finished run is lost. The file header and the comment above the watermark line both describe the old rule that any exception skips the assignment, so I am rewriting both to separate a failed search from a rejected reservation. The "[]" comment for missing tables moves into TryUpsert with the call it describes.

A caller will notice one change. RunOnce no longer throws when the store rejects a reservation; only fetch failures still leave it. Tick's "Reservation sync failed" warning now appears only for fetch failures, and store failures get their own per-reservation warning from DebugWarn with the reservation id. The constructor, Start, RunOnce and Dispose keep their signatures, so the plugin's create, start and dispose sequence and the test's using-plus-RunOnce sequence compile and behave as before whenever the store accepts everything.

There are edge cases. If the store is down completely, every reservation in the window fails and is held, while the watermark moves on. Memory then grows with the number of distinct reservations changed during the outage, not with the number of runs, because each id is held once. The next run that reaches a working store clears them all. Held reservations live only in memory, so Dispose drops them. That costs nothing: a new instance starts with a null _lastRunStart and searches everything again, which picks them up. One more thing still needs checking: if the repository's exceptions can come from partly applied writes, UpsertReservation is probably idempotent per id, since upsert is its name.

Tests should pin down several things. With a repository that throws for one id, RunOnce should still store the other reservations on the same page and on later pages, and should not throw. The since value passed on the second run should be the first run's start time, not null. The second run should call UpsertReservation for the failed id again, before any search result. When the same id comes back on a page, only the page copy should be written after the retry, and it should no longer be held. A client that throws on page two should still leave the since value unchanged.

Every change serves that one purpose: the header and watermark comments, the new field, the retry call before the first page, the reworked page loop, and the two helpers. Nothing about paging, the Tick locking, or Dispose needs to change.

@@ -2,8 +2,10 @@
  * Start runs one sync on the calling thread, and a System.Threading.Timer then repeats it every
  * interval. Each run pages through SearchReservations by cursor until no cursor comes back,
  * upserting every reservation on each page. The start time is recorded only after every page
- * succeeds, so a failed run's window is searched again on the next run. Runs never overlap, and
- * Dispose waits for a run that is in progress.
+ * is fetched, so a run whose search fails has its window searched again on the next run. A
+ * reservation the store rejects does not stop the run: it is logged, kept in memory, and stored
+ * again at the start of each later run until it goes in or a newer copy of it arrives. Runs never
+ * overlap, and Dispose waits for a run that is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         /// Null until the first run completes.
         /// </summary>
         private string _lastRunStart;
+        /// <summary>
+        /// Latest copy of each reservation the store has rejected, waiting to be stored again.
+        /// Runs do not overlap, so this needs no lock of its own.
+        /// </summary>
+        private readonly List<SevenRoomsApi.DTO.Reservations.Reservation> _failedReservations =
+            new List<SevenRoomsApi.DTO.Reservations.Reservation>();
         private Timer _timer;
         private bool _disposed;
 
@@ -56,6 +64,8 @@
             // Taken before the first page, so a change made during the run still falls in the next
             // run's window.
             var startedAt = DateTime.UtcNow.ToSortable();
+            // Done before the first page, so a newer copy found below is written after the old one.
+            RetryFailedReservations();
             string cursor = null;
             do
             {
@@ -64,17 +74,53 @@
                 // A missing page or result list counts as empty.
                 foreach (var reservation in page?.Data?.Results ?? new List<SevenRoomsApi.DTO.Reservations.Reservation>())
                 {
-                    // Missing tables are stored as "[]".
-                    _repo.UpsertReservation(reservation.Id, reservation.ReferenceCode, reservation.Status,
-                        JsonConvert.SerializeObject(reservation.TableNumbers ?? new List<string>()));
+                    // A copy from this page is newer than one still waiting from an earlier run.
+                    _failedReservations.RemoveAll(r => Equals(r.Id, reservation.Id));
+                    if (!TryUpsert(reservation))
+                        _failedReservations.Add(reservation);
                 }
 
                 // A null or empty cursor ends the run.
                 cursor = page?.Data?.Cursor;
             } while (!string.IsNullOrEmpty(cursor));
 
-            // An exception on any page skips this line.
+            // A failed search skips this line; a rejected reservation does not, as it is held in
+            // _failedReservations and stored on a later run instead of through the window.
             _lastRunStart = startedAt;
+        }
+
+        /// <summary>
+        /// Stores again every reservation the store rejected on earlier runs; the ones that fail
+        /// again stay waiting.
+        /// </summary>
+        private void RetryFailedReservations()
+        {
+            if (_failedReservations.Count == 0)
+                return;
+            var waiting = _failedReservations.ToArray();
+            _failedReservations.Clear();
+            foreach (var reservation in waiting)
+            {
+                if (!TryUpsert(reservation))
+                    _failedReservations.Add(reservation);
+            }
+        }
+
+        /// <summary>False when the store throws; the failure is logged, not rethrown.</summary>
+        private bool TryUpsert(SevenRoomsApi.DTO.Reservations.Reservation reservation)
+        {
+            try
+            {
+                // Missing tables are stored as "[]".
+                _repo.UpsertReservation(reservation.Id, reservation.ReferenceCode, reservation.Status,
+                    JsonConvert.SerializeObject(reservation.TableNumbers ?? new List<string>()));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.DebugWarn($"Reservation {reservation.Id} could not be stored: {ex.Message}");
+                return false;
+            }
         }
 
         /// <summary>Skipped while a run is going; a failed run is logged and tried again.</summary>
